The teardown of the three condition watchers in the camera legend spells out the same dispose-and-clear steps three times, once per watcher, so any correction to how a watcher is released has to be made identically in each copy. Those steps should exist in one place and apply to all three watchers. What happens on unload must stay exactly as it is, including when no watchers exist.

StopObserver handles three fields: _rotationExpressionObserver, _moveExpressionObserver and _quickZoomExpressionObserver. For each one it checks for null, calls Dispose and then sets the field to null. The three blocks differ only in the field name, which appears three times in each. That is the weak point: a slip such as disposing one field and clearing another would compile without complaint and would be easy to overlook among nearly identical blocks. Such a slip would leave a disposed watcher in one field, or drop a live one from another.

I want the release sequence written once, with StopObserver reduced to naming the three watchers. The helper has to clear the caller's field as well as dispose the object, so it takes the watcher by ref. Passing by value would dispose the right object but leave the field pointing at it, and each call would still need its own null assignment, which keeps half of the repetition. The helper touches no instance state of its own, so it can be static, and it stays private because only this class needs it. I place it after OnUnloaded, the handler that calls StopObserver.

Another route is to keep the watchers in a list and loop over it. That would also change how they are created and stored, and it would raise a question the separate fields do not: what happens to entries already in the list if watching starts again without a stop in between. Three named fields and a small helper avoid that, and the code that assigns the fields needs no change.

Two states show that the behaviour holds. Suppose _rotationExpressionObserver refers to a watcher W and the other two fields are null. Today W is disposed, its field becomes null, and the other two blocks are skipped. With the helper, the first call disposes W and writes null through the ref into the same field, and the other two calls return after the null check. If all three are null, nothing is disposed either way, so a second StopObserver in a row remains harmless. The order also stays rotation, move, quick zoom. The field is still cleared only after Dispose returns, so if Dispose threw, the exception would leave StopObserver at the same point, with that field still set and the later watchers untouched.

No signature changes for callers, since StopObserver keeps its name, its lack of parameters and its private access. A test worth having would load the control with a controller, unload it, change one of the controller's conditions and check that the legend is not rebuilt, repeating this for each of the three conditions so that a field left out of StopObserver would be caught. Loading the control again and checking that a condition change does rebuild the legend would cover the other direction.

@@ -532,23 +532,9 @@
         /// </summary>
         private void StopObserver()
         {
-            if (_rotationExpressionObserver != null)
-            {
-                _rotationExpressionObserver.Dispose();
-                _rotationExpressionObserver = null;
-            }
-
-            if (_moveExpressionObserver != null)
-            {
-                _moveExpressionObserver.Dispose();
-                _moveExpressionObserver = null;
-            }
-
-            if (_quickZoomExpressionObserver != null)
-            {
-                _quickZoomExpressionObserver.Dispose();
-                _quickZoomExpressionObserver = null;
-            }
+            DisposeObserver(ref _rotationExpressionObserver);
+            DisposeObserver(ref _moveExpressionObserver);
+            DisposeObserver(ref _quickZoomExpressionObserver);
         }
 
         private void ExpressionObserver_ValueChanged(object sender, System.EventArgs e)
@@ -569,6 +555,19 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             StopObserver();
+        }
+
+        /// <summary>
+        /// Disposes one watcher and then nulls the field passed in; a field that is already null is
+        /// left alone.
+        /// </summary>
+        private static void DisposeObserver(ref PropertyWatcher observer)
+        {
+            if (observer == null)
+                return;
+
+            observer.Dispose();
+            observer = null;
         }
 
         /// <summary>
